In "Troubles Assigned to Me", the Work Order List View Expanded is meant to show open troubles, but it only recognises a trouble as open when its status is exactly 0. A trouble that has been sent to someone and has no status recorded at all drops out of that list, so it is easily overlooked by the person who should work on it. A trouble with no recorded status should count as open and appear there. Troubles with status 0 must keep appearing, and troubles with any other status must stay out. The other views should not change.

The Expanded view of this menu is a list of open troubles, and the filter says so through an item on Current_Status with the value "0" and the display value "Open". What it does not consider is a row where Current_Status holds nothing. An equality test against 0 is not satisfied by a missing value, so such a trouble is treated exactly like one that has moved on to another status. For a list whose purpose is to tell someone what still needs doing, that is the wrong way to fail.

Looking at how the filter is put together, the status is tested twice. DoSearchGroup builds an AND group, nests whatever AddGroupsToSearchGroup returns for the key, and then adds IsTroubleTicket and Current_Status items directly. AddGroupsToSearchGroup in turn returns an OR group that holds a single Current_Status = 0 item. Both say the same thing, so today the duplication is harmless, but it decides where the missing-status case can go.

The tempting small step is to put a second alternative into the nested OR and stop there. That achieves nothing: the direct item in the AND group still demands status 0, and the existing comment beside the OR group warns of precisely this. So the direct item has to go, and the nested OR has to become the only place where open is decided. With one item in it the OR was pointless; with two it finally does the work an OR group is for.

The opposite arrangement would be to drop the nested group and express everything in the AND group. I don't see a way to do that with the items as they are used here, because every item added to the AND group narrows the result, and "0 or nothing" is a widening. The nested group is already there with the right operator, so keeping it is both the smaller and the clearer choice.

For the missing value itself I use the IsNull member that every Item here already sets, always to false so far. An item on Current_Status with IsNull true and a blank Value is the natural way to ask for rows without a status. I am inferring its meaning from the name, and it still has to be checked that the search library turns it into a null test instead of comparing with the blank value. That check belongs at the top of the list, since the whole change rests on it.

Take a trouble with IsTroubleTicket true and no Current_Status. Under the present lines the IsTroubleTicket item passes, the nested OR fails because its only item asks for 0, and the direct status item fails as well, so the row is dropped. Under the new lines the IsTroubleTicket item passes, the first alternative in the OR still fails, the second one matches the missing value, and with no direct status item left the row is listed.

Now take a trouble with Current_Status 2. At present it fails both status tests. Afterwards it fails the first alternative because 2 is not 0, and the second because a value is present, so the OR fails and the row stays out. A row with status 0 passes in both arrangements, through the same first alternative. And a row with no status whose IsTroubleTicket is not true is still refused by the item that stays in the AND group, so ordinary orders do not leak into the list.

I put the open test into a small private method, BuildOpenStatusGroup, and the two status items into BuildStatusItem. The items agree in everything except IsNull, Value and DisplayValue, and the long initializers make it hard to spot a differing flag in the middle of a line. With the shared part written once, the two calls show the difference directly. Both are private and static, build fresh objects on each call, and so nothing is shared between one search and the next.

The display value needs a moment's thought. The status 0 item keeps "Open", since that text may well be shown to the user as part of the criteria. For the missing status I leave it blank, as the IsTroubleTicket item does, because there is no stored value to name and I don't want to introduce a new visible text on a guess about how it is presented.

With Circuit needs no new condition. Its branch adds only the IsTroubleTicket item after nesting the result for its key, and the comment there says that With Phone likewise adds no status test. A missing status is therefore not rejected by anything these branches add themselves. I only reword that comment, because it contrasts them with a status item that Expanded no longer adds at that spot.

Several other comments would become false if left alone. The one in the constructor says troubles and orders differ only in the IsTroubleTicket value, and the one beside the trouble item calls that value the one difference from the matching filters in MyOrders. Once Expanded accepts a missing status here, there is a second difference. I would rather state it than leave the next reader to compare the two menus. Whether the orders menu deserves the same treatment is a separate question, and I leave it alone.

For callers the shape stays the same. TroublesMenus adds this menu with a parameterless new MyTroubles(), and nothing about the constructor's signature or its settings moves. AddGroupsToSearchGroup still returns a list with one OR group for the Expanded key and still defers to the base for others. The visible effect is that the Expanded list can contain rows it used to omit.

A test should pin down the structure first: for the Expanded key, the AND group has exactly one nested OR group with two Current_Status items, one with Value "0" and IsNull false, the other with IsNull true, and no Current_Status item directly in the AND group. That last assertion matters most, since a direct item creeping back in would silently undo the fix. Beyond that, a run against real rows with status 0, status 2 and no status would confirm that the library reads the null flag as I expect.

@@ -4,7 +4,8 @@
  * AddViewListItems feeds the view key to DoSecurityLimits and DoSearchGroup, whose switches match
  * it literally and otherwise defer to MenuBase. The list views are limited both by ownership on
  * SentToUserGUID and by work center on WorkCenterGUID. DoSearchGroup nests whatever
- * AddGroupsToSearchGroup returns for the same key.
+ * AddGroupsToSearchGroup returns for the same key. For Expanded that nested group is the whole
+ * test for an open trouble: status 0, or no status recorded at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         /// </summary>
         public MyTroubles() : base("MyTroubles", "Troubles Assigned to Me" )
         {
-            // The primary table is Work_Order_Main, as in the Orders menus; in the filters here,
-            // troubles and orders differ only in the IsTroubleTicket value.
+            // The primary table is Work_Order_Main, as in the Orders menus. The filters here differ
+            // from those for orders in the IsTroubleTicket value, and in that the Expanded view
+            // also counts a trouble with no recorded status as open.
             this.PrimaryTableSchemaKey = "Work_Order_Main";
             this.Description = @"Troubles that were sent to the current user.";
             this.ControlKey = "Views";
@@ -56,20 +58,22 @@
             switch (key) {
                 case "Work Order List View Expanded":
                     var workOrderListViewExpandedGroup = new Group(" AND ");
-                    // For Expanded this nests the one-item OR group; for the other two keys the
-                    // nested list is whatever MenuBase returns.
+                    // For Expanded this nests the OR group that decides whether a trouble is open;
+                    // for the other two keys the nested list is whatever MenuBase returns.
                     workOrderListViewExpandedGroup.Groups = this.AddGroupsToSearchGroup(key);
-                    // "True" keeps only trouble tickets; this value is the one difference from the
-                    // matching filters in MyOrders.
+                    // "True" keeps only trouble tickets. Besides this value, the matching filter in
+                    // MyOrders differs in not accepting a missing status.
                     workOrderListViewExpandedGroup.AddItem(new Item(){Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "True", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""});
-                    // Example: a row with IsTroubleTicket true and Current_Status 0 passes both
-                    // items; one with status 2 fails this test.
-                    workOrderListViewExpandedGroup.AddItem(new Item(){Table = "", Field = "Current_Status", Caption = "", SearchType = "=", IsNull = false, Value = "0", DisplayValue = "Open", DataType = "Int32", CompareTable = "", CompareField = ""});
+                    // Add no Current_Status item here: this group is an AND, so a direct test for
+                    // status 0 would drop the troubles without a status again.
+                    // Example: a row with IsTroubleTicket true passes with Current_Status 0 or with
+                    // none; one with status 2 fails the nested group.
                     return workOrderListViewExpandedGroup;
                 case "Work Order List View With Circuit":
                     var workOrderListViewWithCircuitGroup = new Group(" AND ");
                     workOrderListViewWithCircuitGroup.Groups = this.AddGroupsToSearchGroup(key);
-                    // With Circuit and With Phone add no status test here, unlike Expanded.
+                    // With Circuit and With Phone add no status test of their own, unlike Expanded
+                    // with its nested open test, so a missing status needs no handling here.
                     workOrderListViewWithCircuitGroup.AddItem(new Item(){Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "True", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""});
                     return workOrderListViewWithCircuitGroup;
                 case "Work Order List View With Phone":
@@ -90,11 +94,9 @@
         {
             switch (key) {
                 case "Work Order List View Expanded":
-                    // This OR holds a single Current_Status = 0 item, so it constrains exactly as
-                    // the direct item in DoSearchGroup does. Adding items here widens only this OR
-                    // branch, while the direct item still demands status 0.
-                    var workOrderListViewExpandedGroup0 = new Group(" OR ");
-                    workOrderListViewExpandedGroup0.AddItem(new Item(){Table = "", Field = "Current_Status", Caption = "", SearchType = "=", IsNull = false, Value = "0", DisplayValue = "Open", DataType = "Int32", CompareTable = "", CompareField = ""});
+                    // This OR is the only status test for Expanded; DoSearchGroup adds none of its
+                    // own, so an alternative added to the OR really widens the view.
+                    var workOrderListViewExpandedGroup0 = BuildOpenStatusGroup();
                     return new List<Group>(){ workOrderListViewExpandedGroup0 };
                 default:
                     break;
@@ -133,5 +135,28 @@
             // limits.
             return base.DoSecurityLimits(key);
         }
+
+        /// <summary>
+        /// Builds the OR group that accepts an open trouble: Current_Status is 0, or the row has
+        /// no Current_Status. Any other status fails both items. A new group is built per call.
+        /// </summary>
+        private static Group BuildOpenStatusGroup()
+        {
+            var openStatusGroup = new Group(" OR ");
+            openStatusGroup.AddItem(BuildStatusItem(false, "0", "Open"));
+            // An equality test never matches a missing value, so a trouble that was sent before
+            // any status was recorded needs an item of its own.
+            openStatusGroup.AddItem(BuildStatusItem(true, "", ""));
+            return openStatusGroup;
+        }
+
+        /// <summary>
+        /// Builds one item on Current_Status. With isNull true the item asks for rows without a
+        /// status, and value is left blank because there is nothing to compare with.
+        /// </summary>
+        private static Item BuildStatusItem(bool isNull, string value, string displayValue)
+        {
+            return new Item(){Table = "", Field = "Current_Status", Caption = "", SearchType = "=", IsNull = isNull, Value = value, DisplayValue = displayValue, DataType = "Int32", CompareTable = "", CompareField = ""};
+        }
     }
 }
